If the snow pickup is deactivated while its slow is still running (a round reset, a scene change or a tutorial step that switches pickups off), the opponent stays slowed for good. Their power icon stays lit and the snow effect stays on screen, because all the undoing waits inside coroutines that never finish. Switching the pickup off at any point should always put the slowed player back to normal values, restore their default icon and hide the effect. A normal, uninterrupted pickup should behave exactly as it does today.

Today a trigger contact starts the `Snow` coroutine. For a "Player1" touch it hides `p2DefualtIcon`, shows `p2PowerIcon`, sets player2's `moveSpeed` to 50 and `spriteChangeRate` to 0.2, and tells the timer spawner about the hit. Then it waits three seconds and writes back 25 and 0.1 and swaps the icons again. The "Player2" branch does the same to player1. After either branch, `removeEffect` pushes `snowScale` toward 1.5, waits another three seconds and disables the snow effect's sprite. The file's own comment already admits the weak spot: if the object is deactivated during the wait, the values are never restored.

That happens because Unity stops every coroutine on a GameObject when the object is deactivated. Nothing then resumes. The code after the `yield` in `Snow` and in `removeEffect` is the only place the slow, the icons and the effect are undone, so deactivation freezes the game in its mid-effect state. Take a concrete case. Player1 touches the pickup and the object is deactivated one second later. Player2 keeps `moveSpeed` 50 and `spriteChangeRate` 0.2 for the rest of the game. `p2PowerIcon` stays active and `p2DefualtIcon` stays hidden. The snow effect's `SpriteRenderer` stays enabled.

The natural hook is `OnDisable`. Unity calls it both when the component is disabled and when the GameObject is deactivated or destroyed, and destruction passes through it as well. So the fix is that `OnDisable` undoes whatever the pickup still has in place. I don't want to rework the timing with something like `Invoke` or an `Update` countdown, because those stop on deactivation too and the problem would just move. Copying the restore code into `OnDisable` would work, but it would make a third and fourth copy of the same four lines per player. So I am moving apply and restore into one helper, `SetSlowed(int playerNumber, bool slowed)`, and using it everywhere.

`OnDisable` must not undo things that were never done, and it must not undo them twice. Suppose the pickup is disabled before anyone touches it. Blindly writing 25 and 0.1 into a player and flipping icons could clobber another pickup's active effect on that player. So I track what this pickup currently has in place. That takes two booleans, `player1Slowed` and `player2Slowed`, plus an `effectShown` flag for the snow sprite. `SetSlowed` sets the player's flag together with the values. A new `EndSlow(int)` calls `SetSlowed(n, false)` only when that player's flag is set. `OnDisable` calls `EndSlow(1)` and `EndSlow(2)`. It hides the snow sprite only if `effectShown` is true.

I use a flag per player instead of one "slowed player" field, because two `Snow` coroutines can run at once. `OnTriggerEnter2D` disables the collider immediately. But its `StopCoroutine(Snow(target))` builds a fresh enumerator and so stops nothing. If both players' contacts arrive in the same physics step, both branches can run and both players end up slowed. A single field would forget one of them. Per-player flags let each coroutine, and `OnDisable`, end exactly its own player. I am deliberately not changing that `StopCoroutine` call or the handling of simultaneous contacts, because that would alter gameplay nobody asked to change.

The slow itself keeps its current semantics. The slowed values stay 50 and 0.2 and the normal values stay 25 and 0.1. The restore still writes fixed values instead of remembering earlier ones, so the comment about replacing whatever was set before stays true. The timer spawner still receives `itemHit(player2, 5f, "snow")` or the player1 equivalent at the same moment, after the icons and values are set. In `SetSlowed` the icon swap comes before the value writes for both directions. Before, the restore wrote the values first, but these are independent objects, and the order is not observable within a frame. For the uninterrupted case, one Player1 touch still gives player2 50 and 0.2 for three seconds, then 25 and 0.1 with the default icon back. The effect then expands for three seconds and is hidden.

The values are written with `slowed ? 50 : 25` and `slowed ? 0.2f : 0.1f`. The int literal assigns to `moveSpeed` whether that field is an int or a float, just as the bare `50` and `25` do today, so I don't need to know its exact type. `spriteChangeRate` already receives float literals.

There is one subtlety with `OnDisable`. Disabling only the component, with `enabled = false` on an active GameObject, also calls `OnDisable`, but it does not stop coroutines. In that case `OnDisable` restores the player early and clears the flag. When the coroutine's wait ends, its `EndSlow` finds the flag false and does nothing. The late `removeEffect` disables an already hidden sprite, which is harmless. So both paths converge without double work, and that is the reason for routing the post-wait restore through `EndSlow` and not calling `SetSlowed(n, false)` directly.

Scene unloads are the other edge. During teardown the player objects may already be destroyed when `OnDisable` runs, and touching them would throw `MissingReferenceException`. `EndSlow` therefore skips the restore when the player's `GameObject` compares equal to null, which Unity's overloaded equality reports for destroyed objects. `OnDisable` only touches `snowEffect` when it still exists. I don't add a guard anywhere else. Under normal play these references are set in the inspector and live as long as the pickup.

The scale animation is left alone. While the object is inactive `Update` does not run, so `snowEffect.transform.localScale` stays wherever the lerp had reached. Hiding the sprite is enough for the player not to see it. If the object is reactivated, the lerp resumes toward the last `snowScale`. The pickup's own sprite is already null and its collider disabled, so it cannot be picked up again either way.

Beyond the new private helpers, the visible member list stays the same. Every serialized field and `snowScale` keep their names and stay public. The tutorial tests reach the pickup as `dynamic snow = Pickup<snowScript>()` and so depend only on those public members, and they keep working. The new fields and methods are private.

The comment in the player1 branch that says the values "are never restored" on deactivation becomes false. It will say that `OnDisable` restores them instead. The header comment gains a sentence about the interruption behaviour, and `removeEffect` clears `effectShown` once it has hidden the sprite, so a later `OnDisable` doesn't act on stale state.

A test should pin down the interrupted case. Touch the pickup with a "Player1"-tagged collider, advance a frame, deactivate the pickup, and assert that player2's `moveSpeed` is 25, its `spriteChangeRate` is 0.1, `p2PowerIcon` is inactive, `p2DefualtIcon` is active and the snow effect sprite is disabled. The mirror case covers a "Player2" touch. A second test should deactivate an untouched pickup and check that neither player's values or icons are written. That proves the flags prevent clobbering. A third should let the full three seconds elapse and then deactivate, confirming the restore happens once and leaves the normal values in place.

@@ -3,6 +3,7 @@
  * circle collider, then runs a coroutine that slows the opponent of whichever tagged player
  * touched it. The snow effect is shown, and Update eases its scale toward snowScale. The coroutine
  * sets that scale to 0.94 while the effect applies, and later to 1.5 before hiding the effect.
+ * If the pickup is disabled while the slow or the effect is still in place, both are undone then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     //Audio declarations
     AudioSource source;
 
+    //Effect tracking
+    // Which opponents this pickup is currently slowing, and whether it is showing the snow
+    // effect, so that OnDisable undoes exactly what is still in place.
+    bool player1Slowed = false;
+    bool player2Slowed = false;
+    bool effectShown = false;
+
     //sets the snowScale to the effect's current scale
     private void Awake()
     {
@@ -41,11 +49,28 @@
     }
 
 
+    //if the pickup is turned off while its effect is still running, undo it
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the waits in Snow and removeEffect
+        // never finish; restore here whatever they would have restored.
+        EndSlow(1);
+        EndSlow(2);
+
+        if (effectShown && snowEffect != null)
+        {
+            snowEffect.GetComponent<SpriteRenderer>().enabled = false;
+            effectShown = false;
+        }
+    }
+
+
     //when item is hit change its scale
     IEnumerator Snow(Collider2D target)
     {
         //show snow effect
         snowEffect.GetComponent<SpriteRenderer>().enabled = true;
+        effectShown = true;
         snowScale = new Vector3(0.94f, 0.94f, snowEffect.transform.localScale.z);
 
 
@@ -54,41 +79,29 @@
         {
             // A Player1 touch affects player2: moveSpeed 50 and spriteChangeRate 0.2 for three
             // seconds, then fixed values 25 and 0.1, which replace whatever was set before.
-            p2DefualtIcon.SetActive(false);
-            p2PowerIcon.SetActive(true);
-            player2.GetComponent<player2Script>().moveSpeed = 50;
-            player2.GetComponent<player2Script>().spriteChangeRate = 0.2f;
+            SetSlowed(2, true);
             timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player2, 5f, "snow");
 
 
-            // If this object is deactivated during the wait, the coroutine stops and the values
-            // above are never restored.
+            // If this object is deactivated during the wait, the coroutine stops and OnDisable
+            // restores the values above instead.
             yield return new WaitForSeconds(3f);
 
 
-            player2.GetComponent<player2Script>().moveSpeed = 25;
-            player2.GetComponent<player2Script>().spriteChangeRate = 0.1f;
-            p2PowerIcon.SetActive(false);
-            p2DefualtIcon.SetActive(true);
+            EndSlow(2);
         }
 
         //if player2 is hit 
         if (target.tag == "Player2")
         {
-            p1DefualtIcon.SetActive(false);
-            p1PowerIcon.SetActive(true);
-            player1.GetComponent<player1Script>().moveSpeed = 50;
-            player1.GetComponent<player1Script>().spriteChangeRate = 0.2f;
+            SetSlowed(1, true);
             timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player1, 5f, "snow");
 
 
             yield return new WaitForSeconds(3f);
 
 
-            player1.GetComponent<player1Script>().moveSpeed = 25;
-            player1.GetComponent<player1Script>().spriteChangeRate = 0.1f;
-            p1PowerIcon.SetActive(false);
-            p1DefualtIcon.SetActive(true);
+            EndSlow(1);
         }
 
         // Runs after either branch, or immediately for a collider with neither tag.
@@ -107,6 +120,7 @@
 
         yield return new WaitForSeconds(3f);
         snowEffect.GetComponent<SpriteRenderer>().enabled = false;
+        effectShown = false;
     }
 
 
@@ -116,6 +130,42 @@
         // Same easing as the slime pickup: t = 5 * deltaTime, about 0.083 at 60 fps, clamped to 1
         // on long frames.
         snowEffect.transform.localScale = Vector3.Lerp(new Vector3(snowEffect.transform.localScale.x, snowEffect.transform.localScale.y, snowEffect.transform.localScale.z), snowScale, 5 * Time.deltaTime);
+    }
+
+
+    //switches the given player (1 or 2) between the snow values and the normal ones
+    void SetSlowed(int playerNumber, bool slowed)
+    {
+        if (playerNumber == 1)
+        {
+            player1Slowed = slowed;
+            p1DefualtIcon.SetActive(!slowed);
+            p1PowerIcon.SetActive(slowed);
+            player1.GetComponent<player1Script>().moveSpeed = slowed ? 50 : 25;
+            player1.GetComponent<player1Script>().spriteChangeRate = slowed ? 0.2f : 0.1f;
+        }
+        else
+        {
+            player2Slowed = slowed;
+            p2DefualtIcon.SetActive(!slowed);
+            p2PowerIcon.SetActive(slowed);
+            player2.GetComponent<player2Script>().moveSpeed = slowed ? 50 : 25;
+            player2.GetComponent<player2Script>().spriteChangeRate = slowed ? 0.2f : 0.1f;
+        }
+    }
+
+
+    //undoes the slow on a player, but only if this pickup is still slowing them
+    void EndSlow(int playerNumber)
+    {
+        bool slowed = playerNumber == 1 ? player1Slowed : player2Slowed;
+        GameObject player = playerNumber == 1 ? player1 : player2;
+
+        // During a scene unload the player may already be destroyed.
+        if (slowed && player != null)
+        {
+            SetSlowed(playerNumber, false);
+        }
     }
 
 
